The hero's tail chain walk in sphereLightJack stops after a fixed step budget of ten times `_nbPoussinsRef`. It does not notice that the chain has looped. If a tail link ever points back to an earlier poussin, two things go wrong. First, the walk "repairs" the head's back link so that the head follows the last poussin instead of the hero. Second, once the budget runs out, the new poussin is grafted onto an arbitrary link in the loop, which orphans the rest.

Catching onto a looped tail should cut the loop exactly where it closes, append the new poussin there, and leave the head following the hero. Normal, loop-free chains must behave exactly as today.

When the hero already has a tail, the else branch walks the chain of `tPlatformIsFollowingMyTail` links. It starts at `JBC.tPlatformIsFollowingMyTail` and runs under a budget `nb = 10*NavmeshToPlatformerPoussin._nbPoussinsRef`. At each step it reads the next link. If that link is the caught object, it stops and changes nothing. If the chain has ended, or the budget has dropped below zero, it appends the caught object after the current link `pt`. Otherwise it decrements `nb`, points the next link's `tPlatformAmIFollowing` back at `pt` (the "hulahup?" repair), and moves on.

The budget is the only thing that stops this loop when the chain is not a straight line. That is the weakness. The links form a singly linked list held in public fields. Catching, freeing from lamps, and `forceMeToFollowAnother` all rewrite those fields from several places, so a link that points back into the chain is not far-fetched. Once that happens, the walk keeps running around the cycle until the budget is spent. Along the way it does real damage, because the back-link repair also fires when it steps from the last poussin back to the head.

Here is a concrete case. Take a tail A→B→C→A, so C's tail link points back at A. A fourth poussin D is caught, and `_nbPoussinsRef` is 3, which gives a budget of 30. The walk steps A→B, B→C and C→A. On that third step it sets A's `tPlatformAmIFollowing` to C, so the head no longer follows the hero. It keeps circling, and `nb` reaches -1 after the thirty-first step. At that point `pt` is B, because 31 steps around a three-cycle land one past A. "OOPS..." is printed. On the next iteration the `nb < 0` test fires and B's tail becomes D. The result is hero→A→B→D, with C still pointing at A and A following C. The chain is now worse than before the catch.

The budget also has a quieter flaw. A genuine straight chain longer than the budget would get the new poussin spliced into its middle, overwriting a live tail link and dropping everything after it. With `_nbPoussinsRef` as the reference count that is probably unlikely, but the budget is a guess rather than a property of the data.

I want the walk to stop because it has seen a link before, not because it has taken too many steps. I plan to move the walk into its own method, `findTailEnd`. It records every link it visits in a `List<Transform>`, which needs `System.Collections.Generic` as a new import. It returns the last real link, and it reports through an out parameter whether the caught object was already found further down. The step budget and `nb` go away entirely.

The method ends the walk in four ways, and each mirrors a case the old loop had. If the current link carries no `NavmeshToPlatformerPoussin`, the old code saw `next == null` and appended at `pt`; the method returns `pt`. If the next link is the caught object, the old code broke out without changes; the method returns with the flag set and the caller exits. If the next link is null, the chain has ended and `pt` is returned. The fourth case is new: the next link is already in the visited list. Then `pt` is the node that closes the loop, so it is exactly where the new poussin belongs. The method prints the same "OOPS..." message with the link's name and returns `pt`. Because the loop check comes before the back-link repair, the head is never re-pointed at the last poussin.

Run the same example through the new code. The walk visits A and repairs B to follow A. It visits B and repairs C to follow B. At C the next link is A, which is already visited, so C is returned. C's tail becomes D, D's navmesh goal becomes C's `tObjOnNavMesh`, and D follows C. The tail reads hero→A→B→C→D. A's `tPlatformAmIFollowing` is whatever it was before, which should be the hero.

For a straight chain nothing observable changes. Take A→B with no loop. The walk repairs B to follow A if needed, reaches B's null tail and returns B. B's tail becomes D, D's goal becomes B's `tObjOnNavMesh`, D's `lapsNextCatchable` becomes 6, and `Catch(-1)` runs. The old code did exactly this. The only difference is that it got there through the `next == null` arm and the `pt != null` checks.

Those checks are dead once `pt` comes from the method. In the else branch the walk starts from `JBC.tPlatformIsFollowingMyTail`, which the preceding `if` has just tested as non-null. Every later `pt` is a `next` that was tested as non-null before the step. So the caller can fetch `pt`'s `NavmeshToPlatformerPoussin` once and keep only the null check on the component. That check still matters when the chain ends on something that is not a poussin: the caught object then follows `pt` directly, without a tail link or a new navmesh goal, just as before.

I considered keeping the budget as a safety net next to the visited list, but a walk that only moves to unseen links cannot run forever, so a second stop rule would only hide mistakes. I also considered clearing the closing link to null before appending. That is pointless, because the append overwrites that same field with the caught object. The caller sets `pt`'s tail to the caught object in both paths, so the cut and the append happen in one assignment.

The lamp release is written out twice, once in the empty-tail branch and once in the append path. It sets `waitJackToExit` on a `LightCatcher` when the object was following something named "Lampe". Since I am already reshaping the append path, I will move it into one small `releaseLamp` method and call it from both places. That keeps the "BEWARE" note about lamp poussins next to the only copy of the logic. The behaviour and the order of calls stay the same. In the empty-tail branch it still runs after `lapsNextCatchable` is set and before `forceMeToFollowAnother`. In the append branch it still runs before `tPlatformAmIFollowing` is overwritten with `pt`. That order matters, because afterwards the lamp is no longer reachable from the poussin.

Callers keep working. The component is still added the same way, and its public fields `tJB` and `JBC` are untouched. The new methods are private. Chains that do not loop produce the same links, goals, cooldowns and log lines as today. The only observable difference is on looped chains, where the head keeps its back link to the hero and nothing is orphaned. The "OOPS..." line now appears as soon as the loop is detected rather than after the budget is spent.

A test should build a looped tail of three poussins under the hero and trigger a fourth. It should then assert that the head still follows the hero, that the poussin closing the loop now has the new one as its tail, and that the new one follows it. A second case should trigger an object already sitting at the end of a straight chain and confirm that no link changes. A third should append to a straight chain and check the goal and `lapsNextCatchable`.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on a child of the hero. On trigger it attaches PetrelBarauFlyPlatform objects to the hero's
@@ -54,8 +55,7 @@
 				JBC.tPlatformIsFollowingMyTail = coll.gameObject.transform;
 				ntpp.lapsNextCatchable = 6f;
 				// A lamp it was following gets waitJackToExit set to _nbPoussinsRef.
-				if (ntpp.tPlatformAmIFollowing != null && ntpp.tPlatformAmIFollowing.name.Contains("Lampe"))
-					ntpp.tPlatformAmIFollowing.GetComponent<LightCatcher>().waitJackToExit = NavmeshToPlatformerPoussin._nbPoussinsRef;
+				releaseLamp(ntpp);
 				ntpp.forceMeToFollowAnother(tJB,JBC.tObjOnNavMesh);
 				ntpp.Catch(-1);
 			}
@@ -75,56 +75,74 @@
 				{
 					yield break;
 				}
-				// Bounds the chain walk to 10 × _nbPoussinsRef steps, e.g. 30 for 3. When steps
-				// run out or the chain ends, the object is appended after pt.
-				int nb  = 10*NavmeshToPlatformerPoussin._nbPoussinsRef;
-				Transform pt  = JBC.tPlatformIsFollowingMyTail;
-				while(true)
-				{
-					Transform next  = null;
-					if (pt != null)
-						if (pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>() != null)
-							next = pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>().tPlatformIsFollowingMyTail;
-					// Already linked further down the chain, so nothing changes.
-					if (next == coll.gameObject.transform)
-						break;
-					if (nb < 0 || next == null)
-					{
-						// il n'y a pas de poussin sur lequel poser notre queue... on suit la plateforme elle menme
-						if (pt != null)
-							if (pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>() != null)
-								pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>().tPlatformIsFollowingMyTail = coll.gameObject.transform;
-						ntpp.lapsNextCatchable = 6f;
-						// move this ntpp just behind the head of this previous sequence cactch.
-						if (pt != null)
-							if (pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>() != null)
-								ntpp.tObjOnNavMesh.gameObject.GetComponent<MoveTo>().goal = pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>().tObjOnNavMesh;
-						// BEWARE : this poussinMain can be a poussinLampe : so its tPlatformIsFollowingMyTail == null... 
-						if (ntpp.tPlatformAmIFollowing != null && ntpp.tPlatformAmIFollowing.name.Contains("Lampe"))
-							ntpp.tPlatformAmIFollowing.GetComponent<LightCatcher>().waitJackToExit = NavmeshToPlatformerPoussin._nbPoussinsRef;
-						// follow the previous one but a bit after
-						ntpp.tPlatformAmIFollowing = pt;
-						ntpp.Catch(-1);
-						break;
-					}
-					nb--;
-					if (nb < 0)
-						MonoBehaviour.print ("OOPS..." +next.name);
-					// Also repairs back links, pointing each next link's tPlatformAmIFollowing at
-					// pt.
-					Transform ntest  = pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>().tPlatformIsFollowingMyTail;
-					if  (ntest !=null)
-						if (ntest.gameObject.GetComponent<NavmeshToPlatformerPoussin>()!=null)
-							if (ntest.gameObject.GetComponent<NavmeshToPlatformerPoussin>().tPlatformAmIFollowing !=pt)
-					{
-						// tPlatformAmIFollowing udpate
-						Debug.Log ("hulahup?...");
-						ntest.gameObject.GetComponent<NavmeshToPlatformerPoussin>().tPlatformAmIFollowing =pt;
-					}
-					pt = ntest;
-				}
+				// Finds the last link of the tail; a loop in the chain is cut where it closes,
+				// and the object is appended after pt.
+				bool bAlreadyLinked;
+				Transform pt  = findTailEnd(coll.gameObject.transform, out bAlreadyLinked);
+				// Already linked further down the chain, so nothing changes.
+				if (bAlreadyLinked)
+					yield break;
+				NavmeshToPlatformerPoussin ptNtpp  = pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>();
+				// il n'y a pas de poussin sur lequel poser notre queue... on suit la plateforme elle menme
+				if (ptNtpp != null)
+					ptNtpp.tPlatformIsFollowingMyTail = coll.gameObject.transform;
+				ntpp.lapsNextCatchable = 6f;
+				// move this ntpp just behind the head of this previous sequence cactch.
+				if (ptNtpp != null)
+					ntpp.tObjOnNavMesh.gameObject.GetComponent<MoveTo>().goal = ptNtpp.tObjOnNavMesh;
+				releaseLamp(ntpp);
+				// follow the previous one but a bit after
+				ntpp.tPlatformAmIFollowing = pt;
+				ntpp.Catch(-1);
 			}
 		}
 		yield break;
 	}
+
+	// Walks the hero's tail chain and returns its last link, pointing each next link's
+	// tPlatformAmIFollowing back at the link before it. bAlreadyLinked is set when candidate
+	// is found further down the chain. A link that points back to an already visited link
+	// closes a loop: the walk stops at the closing link, so the caller appends there.
+	Transform findTailEnd(Transform candidate, out bool bAlreadyLinked)
+	{
+		bAlreadyLinked = false;
+		List<Transform> visited  = new List<Transform>();
+		Transform pt  = JBC.tPlatformIsFollowingMyTail;
+		while(true)
+		{
+			visited.Add(pt);
+			NavmeshToPlatformerPoussin ptNtpp  = pt.gameObject.GetComponent<NavmeshToPlatformerPoussin>();
+			if (ptNtpp == null)
+				return pt;
+			Transform next  = ptNtpp.tPlatformIsFollowingMyTail;
+			if (next == candidate)
+			{
+				bAlreadyLinked = true;
+				return pt;
+			}
+			if (next == null)
+				return pt;
+			if (visited.Contains(next))
+			{
+				MonoBehaviour.print ("OOPS..." +next.name);
+				return pt;
+			}
+			NavmeshToPlatformerPoussin nextNtpp  = next.gameObject.GetComponent<NavmeshToPlatformerPoussin>();
+			if (nextNtpp != null && nextNtpp.tPlatformAmIFollowing != pt)
+			{
+				// tPlatformAmIFollowing udpate
+				Debug.Log ("hulahup?...");
+				nextNtpp.tPlatformAmIFollowing = pt;
+			}
+			pt = next;
+		}
+	}
+
+	// A lamp the object was following gets waitJackToExit set to _nbPoussinsRef.
+	// BEWARE : this poussinMain can be a poussinLampe : so its tPlatformIsFollowingMyTail == null... 
+	void releaseLamp(NavmeshToPlatformerPoussin ntpp)
+	{
+		if (ntpp.tPlatformAmIFollowing != null && ntpp.tPlatformAmIFollowing.name.Contains("Lampe"))
+			ntpp.tPlatformAmIFollowing.GetComponent<LightCatcher>().waitJackToExit = NavmeshToPlatformerPoussin._nbPoussinsRef;
+	}
 }
